The pause screen can only be driven by clicking its buttons, which is awkward for someone playing a desktop game with a hand on the keyboard. Please let the keyboard do what the buttons do: Escape to resume, R to restart, M for the "to menu" button, Q for the main menu and T for change tech. A key should work only where the current map offers that button. It should not override a choice already under way, react to typing in the Steam overlay, or take the key press that opened the screen. The buttons must behave as they do now.

Today enter hands signalResume, signalRestart, signalChangeTech, signalToMenu and signalMainMenu to an OptionsWindow, and the header comment says that its buttons call them. In this class that is the only route to a choice: update runs the managers and then goes straight to the overlay check and the flags, without looking at any key. The window itself might already listen for Escape; that still has to be checked, because two listeners for one key would probably play the click twice.

The good part of the present design is that the signal methods only set a flag and play the click sound, except that signalRestart also calls the pushing state's hook, and update alone decides what happens next. A keyboard shortcut therefore needs no new way of leaving the screen. If a key calls the same method as its button, it gets the same sound, the same fade and the same handler. For restart that matters most, since signalRestart also invokes onRestart_, and a key that merely set restart_ would skip the pushing state's hook.

I could register listeners with InputMgr under the PAUSE group instead. That would need action names and bindings defined elsewhere, plus matching removal when the screen goes away. Polling UnityEngine.Input in update is smaller and leaves nothing to unregister. The names have to be fully qualified, because the program has its own Input namespace and a bare Input would be ambiguous to a reader and probably to the compiler.

Not every map offers every button. The tutorial branch passes null in the change-tech slot, and the survival branch passes null for the main menu. A shortcut that ignored this would open a route the window deliberately withholds. So enter starts with canChangeTech_ and canGoToMainMenu_ both true, and each branch turns off the one whose slot it fills with null. Keeping the assignment beside the constructor call makes it hard to change one and forget the other.

Take a tutorial map and a press of T. Under the present lines nothing happens, because no key is read. Under the new lines canChangeTech_ is false, so the T condition fails and still nothing happens, which is right. On an ordinary map both fields are true, T calls signalChangeTech, and the flag is picked up by the chain in that same update. On a survival map Q does nothing, while M calls signalToMenu as its button does.

The next question is what a key may do once a choice has been made. Leaving takes several frames of fading, and the comment in update says restart wins over the other leaving flags. If M starts the fade and R is pressed halfway through, an unguarded shortcut would turn a trip to the menu into a restart. Stray presses are more likely on a keyboard than with a pointer, so updateShortcuts returns at once when any of the five flags is set. I leave the buttons alone here, since their behaviour is meant to stay.

The opening key press needs care too. A gameplay state probably opens this screen from a key, quite possibly Escape, and GetKeyDown stays true for the whole of that frame. If the engine runs this state's update in the same frame as the push, the screen would open and close at once. I record Time.frameCount in activatedFrame_ on entry and ignore keys while the count is unchanged. Entered in frame 500, an Escape seen in frame 500 is dropped, and one pressed in frame 501 resumes.

The same guard belongs in resume, which runs when an overlay or ad state on top is popped. A key that dismisses whatever was on top could otherwise be read again here as a choice. Setting activatedFrame_ there costs one line and gives both ways of becoming active the same rule.

While the Steam overlay is up the player may be typing a message, and letters such as R and M must not reach the game. update already asks SteamWrapper whether the overlay is active, so I keep the answer in a local and use it twice: once to skip the shortcuts, and once for the existing branch that pushes SteamOverlayState. Asking once also means that both decisions in a frame rest on the same answer.

The shortcuts are read after the managers have updated. If a click is delivered during those updates, its flag is already set and the key in that frame is ignored, so the button wins. When two keys go down together, Escape comes first because it is the only choice that abandons nothing; the rest follow the order of the flags. Resuming by key then follows the existing resume branch, so the window closes as it does for a click.

Callers need no change. PlayState, SurvivalState and TestState already set the menu target and the restart hook before they push this state, so M and R have what they need from the first frame. M keeps the meaning of its button, which is the world map from PlayState and the menu from the other two. The keys are constants rather than settings, because nothing here suggests that bindings can be configured. One accepted limit is that a letter pressed together with a system modifier still counts as that letter.

A test should pin down that T is inert on a tutorial map and Q on a survival map, that R during a fade to the menu does not invoke the restart hook, that a key in the activation frame is dropped and accepted in the next, and that no key counts while the overlay is active. UnityEngine.Input is static, so these probably need a play-mode run with simulated keys. It also has to be checked that the project keeps Unity's classic input handling enabled, since GetKeyDown depends on it.

@@ -1,7 +1,8 @@
 /*
  * Runs the pause and options screen pushed over a gameplay state. enter builds an OptionsWindow
  * whose buttons call the signal methods, and each of those only sets one flag and plays the click
- * sound. update polls the flags once per frame in a fixed priority, so window callbacks never
+ * sound. update reads the shortcut keys, which call those same methods, and then polls the flags
+ * once per frame in a fixed priority, so window callbacks never
  * change state themselves. Leaving actions go through fadeOutAndChangeState, which fades out over
  * several frames and then runs the matching do-handler, behind a commercial or directly; resume
  * instead closes the window and pops. The pushing state must call setMenuState and setOnRestart
@@ -27,6 +28,15 @@
         public static readonly OptionsState Instance = new OptionsState();
 
         /// <summary>
+        /// Shortcut keys, one for each button of the window.
+        /// </summary>
+        private const UnityEngine.KeyCode RESUME_KEY = UnityEngine.KeyCode.Escape;
+        private const UnityEngine.KeyCode RESTART_KEY = UnityEngine.KeyCode.R;
+        private const UnityEngine.KeyCode TO_MENU_KEY = UnityEngine.KeyCode.M;
+        private const UnityEngine.KeyCode MAIN_MENU_KEY = UnityEngine.KeyCode.Q;
+        private const UnityEngine.KeyCode CHANGE_TECH_KEY = UnityEngine.KeyCode.T;
+
+        /// <summary>
         /// Attributes
         /// </summary>
         private OptionsWindow pauseWindow_;
@@ -64,6 +74,18 @@
         /// must be set before the window can call signalRestart.
         /// </summary>
         private Action onRestart_;
+
+        /// <summary>
+        /// Whether the current window has these buttons. Set in enter; a shortcut key without its
+        /// button does nothing.
+        /// </summary>
+        private bool canChangeTech_;
+        private bool canGoToMainMenu_;
+        /// <summary>
+        /// Frame in which this state last became the active one. Shortcut keys are ignored during
+        /// that frame.
+        /// </summary>
+        private int activatedFrame_;
 
         private OptionsState()
         { 
@@ -143,16 +165,23 @@
 
             // Pause window should depend on what type of map we're on.
             MapId mapId = GameMgr.Instance.getGameMap().getMapId();
+            // The shortcut keys follow the buttons, so a branch that leaves one out also clears
+            // its field.
+            canChangeTech_ = true;
+            canGoToMainMenu_ = true;
+            activatedFrame_ = UnityEngine.Time.frameCount;
             if (mapId.isTutorial())
             {
                 // Tutorial maps get no change-tech button, since null is passed in that slot.
                 pauseWindow_ = new OptionsWindow(signalResume, signalRestart, null, signalToMenu, signalMainMenu);
+                canChangeTech_ = false;
             }
             else if (mapId.isSurvival())
             {
                 // Survival maps get no main-menu button; any other non-tutorial map gets all five
                 // actions.
                 pauseWindow_ = new OptionsWindow(signalResume, signalRestart, signalChangeTech, signalToMenu, null);
+                canGoToMainMenu_ = false;
             }
             else
             {
@@ -232,10 +261,18 @@
             AdMgr.Instance.update(elapsedTime);
             SaveMgr.Instance.update(elapsedTime);
 
+            // Keys typed into the overlay are not meant for this screen. Reading the rest after
+            // the managers lets a button clicked in the same frame win over a key.
+            bool isOverlayActive = SteamWrapper.Instance.isOverlayActive();
+            if (!isOverlayActive)
+            {
+                updateShortcuts();
+            }
+
             // While the overlay is active a SteamOverlayState is pushed and every flag waits.
             // Otherwise the else-if chain handles only the first set flag, so restart wins over
             // menu, main menu and change tech.
-            if (SteamWrapper.Instance.isOverlayActive())
+            if (isOverlayActive)
             {
                 Engine.Instance.pushState(SteamOverlayState.Instance);
             }
@@ -273,6 +310,43 @@
 
             // Advanced last, so a fadeOut requested above starts progressing in this same frame.
             TransitionMgr.Instance.update(elapsedTime);
+        }
+
+        /// <summary>
+        /// Calls the signal method of the button whose shortcut key went down in this frame. Keys
+        /// are ignored once a choice is under way, so they cannot change where it leads.
+        /// </summary>
+        private void updateShortcuts()
+        {
+            bool isChoicePending = resume_ || restart_ || backToMenu_ || backToMainMenu_ || changeTech_;
+
+            // The key press that opened this screen may still be down in the activation frame.
+            if (isChoicePending || UnityEngine.Time.frameCount == activatedFrame_)
+            {
+                return;
+            }
+
+            // Resume comes first, since it is the only choice that abandons nothing.
+            if (UnityEngine.Input.GetKeyDown(RESUME_KEY))
+            {
+                signalResume();
+            }
+            else if (UnityEngine.Input.GetKeyDown(RESTART_KEY))
+            {
+                signalRestart();
+            }
+            else if (UnityEngine.Input.GetKeyDown(TO_MENU_KEY))
+            {
+                signalToMenu();
+            }
+            else if (canGoToMainMenu_ && UnityEngine.Input.GetKeyDown(MAIN_MENU_KEY))
+            {
+                signalMainMenu();
+            }
+            else if (canChangeTech_ && UnityEngine.Input.GetKeyDown(CHANGE_TECH_KEY))
+            {
+                signalChangeTech();
+            }
         }
 
         private void fadeOutAndChangeState(Action<AdResult> onStateChange)
@@ -312,6 +386,8 @@
            GraphicMgr.Instance.setGraphicGroup(GraphicGroup.PAUSE);
            InputMgr.Instance.setInputActionListenerGroup(InputGroup.PAUSE);
             TransitionMgr.Instance.fadeIn();
+            // A key that dismissed the state on top must not count as a shortcut here.
+            activatedFrame_ = UnityEngine.Time.frameCount;
         }
 
         protected override void pause()
